The computer keeper always dives the same distance, however far from it the shot crosses. A shot that passes a little beyond the ±10 threshold sends it sliding past the ball. A shot aimed near a post leaves it well short. The dive slide also takes no notice of the goal mouth limits that the running keeper keeps to.

When the keeper dives from its own reading of the shot line, it should aim at the point where the shot crosses. It should slide no further than that point and stay inside the goal mouth. A swiped dive should keep the sideways speed it has today.

When no swiped decision applies, updatePosition calls selectDecision(-1), which asks getCorrectJump for a move. getCorrectJump treats the shot as a straight line in the x/z plane with slope a = penaltyForce.x / penaltyForce.z. It computes b, the x where that line reaches the keeper's z, and compares res = b − keeper.x against ±10. Below −10 it returns 5, a left dive. Above 10 it returns 6, a right dive. Anything in between leads to walking or standing.

selectDecision then sets speed to ∓speedLateralSave, which is 70. It sets blocketTime 1.14 s ahead and timeAtSpeed 0.55 s ahead. For those 0.55 s, updatePosition adds speed·Time.deltaTime to x every frame. Every dive therefore covers about 70 × 0.55 = 38.5 units, whatever b was. The prediction only picks the direction. The distance it already computed is thrown away.

Here is an example with the keeper at x 0 and z 650, the ball at x 0 and z 600, and a slope of 0.5. That gives b = 25 and res = 25, so the keeper dives right, ends near x 38.5, and passes the ball by about 13.5. With a slope of 1.4, b = 70, and the keeper still stops near 38.5, about 31.5 short. A computer keeper that overshoots near shots and falls short on wide ones looks wrong in both cases. The fix belongs in the AI itself.

The slide also has no bounds. setDestination clamps the running target to x in [−80, 80], but the slide just adds speed to x. Those limits are plainly the keeper's working range, so a dive should respect them too. The running code and the diving code should read the same pair of values rather than each carrying its own literals.

My plan is to keep the crossing point that getCorrectJump already computes. When res puts the shot outside ±10, I store b, clamped with Mathf.Clamp to goalMinX and goalMaxX, as diveTargetX, and set hasDiveTarget. Mathf is already in use in this method through Mathf.Abs, so no new import is needed. The return values and the ±10 thresholds stay exactly as they are, and so does the walk-or-stand logic. The decision the keeper makes does not change, only how far it goes.

selectDecision resets hasDiveTarget before it might call getCorrectJump. A swiped decision never runs the prediction, so it never gets a target and keeps the fixed 70. I put the reset in selectDecision rather than in the keeper-controlled branch of updatePosition. That covers both callers in one place. It also covers a swiped value of −1, which falls through to getCorrectJump and rightly gets a computed dive. The reset block in Update also clears the flag, so no target outlives a shot. That is redundant with selectDecision, but it keeps the rule that all state resets while no shot is in flight.

Branches 5 and 6 only differ in sign, so I merge them. They ask a small helper, getDiveSpeed, for the speed. Without a target it returns ±speedLateralSave as today. With a target it divides the distance to diveTargetX by the slide time and clamps the result between a minimum and a maximum lateral speed. The sign comes from the result code, not from target minus position. The code is what picked the animation, and the animation and the movement must agree even in the odd case where clamping pulls the target behind the keeper.

I also name the 1.14 s and 0.55 s as diveTime and diveSlideTime. The speed formula depends on the slide time, so those two numbers now have to stay in step. A constant is safer than a literal repeated in two branches and in the formula. I rewrite the comment that spelled out 1.14 s and 0.55 s so it still states those values.

The limits are speedLateralSaveMin = 20 and speedLateralSaveMax = 110. The maximum is the keeper's longest reach: 110 × 0.55 = 60.5 units, more than today's 38.5, so wide shots get a real stretch without the keeper teleporting to the post. The minimum stops a shot just past the threshold from giving a crawl that looks like no dive at all. With res = 10.5, the raw speed would be about 19.1. Clamping it to 20 means the keeper reaches the target slightly before the slide ends. That is why the slide loop needs its own stop.

The slide loop itself changes in two ways. When there is a target, x may not pass diveTargetX in the direction of travel. This absorbs the minimum-speed case and the rounding from frame steps, since the movement uses Time.deltaTime while the timer runs on Time.realtimeSinceStartup. After that, x is clamped to the goal limits for every dive, swiped ones included. The old comment there says "±70 units per second", which is no longer true, so I rewrite it.

Rerunning the examples: for b = 25 the speed is 25 / 0.55 ≈ 45.5, inside the limits. The keeper slides right and stops at 25, on the ball line instead of 13.5 past it. For b = 70 the raw speed of about 127 is capped to 110. The keeper reaches about 60.5, 9.5 short rather than 31.5. For a slope of 2, b = 100 is clamped to a target of 80. The raw speed is about 145, which is capped, so the keeper again ends near 60.5 and never leaves the goal mouth.

One edge: if the keeper ever started outside [−80, 80], the new clamp would snap it inside on the first slide frame. initialPos comes from the scene, and setDestination never lets the keeper run outside that range, so this probably never happens. A shot whose z component is within 0.01 of zero returns 4 before b is computed, so no target is set and nothing new runs. Results 0 and 4 and the fallback branch are untouched.

The tests should pin down several things. A prediction of b = 25 from x 0 gives speed ≈ 45.5 and ends the slide at 25. b = 70 caps at 110. A target outside the goal mouth clamps to ±80. res = 10.5 uses the minimum speed and still stops exactly on the target. A swiped 5 or 6 still gives ∓70 and is only limited by the goal mouth. res between −10 and 10 still walks or stands as today. The public constants speedStopped, speedLateralSave and speedRunning keep their names and values, and the fields the host scene sets, animation, ball and arrow, are unchanged.

@@ -26,6 +26,21 @@
 	public const float speedLateralSave = 70.0f;
 	public const float speedRunning = 60.0f;
 	
+	// A dive lasts diveTime, and the sideways slide covers its first diveSlideTime.
+	public const float diveTime = 1.14f;
+	public const float diveSlideTime = 0.55f;
+	// Limits for a dive aimed at the predicted crossing point: the slowest still reads as a dive,
+	// the fastest is the keeper's longest reach.
+	public const float speedLateralSaveMin = 20.0f;
+	public const float speedLateralSaveMax = 110.0f;
+	// Sideways limits of the keeper, shared by running and diving.
+	public const float goalMinX = -80.0f;
+	public const float goalMaxX = 80.0f;
+	
+	// Set only when the dive comes from the shot line; the slide then stops on diveTargetX.
+	private bool hasDiveTarget;
+	private float diveTargetX;
+	
 	
 	private Vector3 auxiliar = Vector3.zero;
 	private Vector3 dir = Vector3.zero;
@@ -44,8 +59,8 @@
 		xDest = x;
 		// The target is clamped to x in [-80, 80] and z in [612, 690]. The keeper turns to face it
 		// at its own height, and dir keeps only the flat x/z heading.
-		if (xDest < -80.0f) xDest = -80.0f;
-		if (xDest > 80.0f) xDest = 80.0f;
+		if (xDest < goalMinX) xDest = goalMinX;
+		if (xDest > goalMaxX) xDest = goalMaxX;
 		
 		zDest = z;
 		if (zDest < 612.0f) zDest = 612.0f;
@@ -77,11 +92,19 @@
 			return;
 		}
 		
-		// During a dive, only x changes, by ±70 units per second.
+		// During a dive, only x changes, by speed units per second. A dive aimed from the shot line
+		// stops on its predicted crossing point, and no dive leaves the goal mouth.
 		if ((timeAtSpeed > Time.realtimeSinceStartup) && (timeAtSpeed != 0.0f))
 		{
 			auxiliar = transform.position;
 			auxiliar.x += speed* Time.deltaTime;
+			if (hasDiveTarget)
+			{
+				if ((speed > 0.0f) && (auxiliar.x > diveTargetX)) auxiliar.x = diveTargetX;
+				if ((speed < 0.0f) && (auxiliar.x < diveTargetX)) auxiliar.x = diveTargetX;
+			}
+			if (auxiliar.x < goalMinX) auxiliar.x = goalMinX;
+			if (auxiliar.x > goalMaxX) auxiliar.x = goalMaxX;
 			transform.position = auxiliar;
 			return;
 		}
@@ -164,6 +187,13 @@
 		
 		float res = b - transform.position.x;
 		
+		if ((res < -10.0f) || (res > 10.0f))
+		{
+			// Remember where the shot crosses, kept inside the goal mouth, so the dive can stop there.
+			diveTargetX = Mathf.Clamp(b, goalMinX, goalMaxX);
+			hasDiveTarget = true;
+		}
+		
 		if (res < -10.0f  )
 		{
 			//jump left
@@ -190,8 +220,21 @@
 		}
 	}
 	
+	float getDiveSpeed(int result)
+	{
+		float sign = (result == 5) ? -1.0f : 1.0f;
+		// A swiped dive has no target and slides at the fixed lateral speed.
+		if (!hasDiveTarget) return sign * speedLateralSave;
+		// Cover the distance to the crossing point during the slide, within the keeper's limits.
+		float distance = Mathf.Abs(diveTargetX - transform.position.x);
+		float lateral = Mathf.Clamp(distance / diveSlideTime, speedLateralSaveMin, speedLateralSaveMax);
+		return sign * lateral;
+	}
+	
 	void selectDecision(int result)
 	{
+		// Only a decision computed from the shot line sets a dive target.
+		hasDiveTarget = false;
 		if (result == -1) result = getCorrectJump();
 		if (result == 0)
 		{
@@ -202,20 +245,13 @@
 			speed = speedRunning;
 			timeAtSpeed = 0.0f;
 		}
-		else if (result == 5)
+		else if ((result == 5) || (result == 6))
 		{
 			setAction(result);
-			speed = -1.0f * speedLateralSave;
-			// A dive lasts 1.14 s, and the sideways slide covers its first 0.55 s.
-			blocketTime = Time.realtimeSinceStartup + 1.14f;
-			timeAtSpeed = Time.realtimeSinceStartup + 0.55f;
-		}
-		else if (result == 6)
-		{
-			setAction(result);
-			speed = speedLateralSave;
-			blocketTime = Time.realtimeSinceStartup + 1.14f;
-			timeAtSpeed = Time.realtimeSinceStartup + 0.55f;
+			speed = getDiveSpeed(result);
+			// A dive lasts diveTime (1.14 s), and the sideways slide covers its first diveSlideTime (0.55 s).
+			blocketTime = Time.realtimeSinceStartup + diveTime;
+			timeAtSpeed = Time.realtimeSinceStartup + diveSlideTime;
 		}
 		else
 		{
@@ -252,6 +288,7 @@
 			speed = 0.0f;
 			setAction(0);
 			firstSelect = false;
+			hasDiveTarget = false;
 			transform.position = initialPos;
 			transform.LookAt(new Vector3(initialPos.x, transform.position.y ,initialPos.z - 10.0f));
 			timeStart = Time.realtimeSinceStartup + 0.05f;
